The Vienna builder has become hard to follow and easy to get wrong. The same four-corner wheel layout (left or right at 0.8, front or back at 1.3) is written out inline three times, for the player car, the autonomous car and the traffic car prefab. The traffic prefabs (car, pedestrian, sign, light, street light) are also assembled inline, although props and balls already have their own small builders. Please restructure this so the wheel layout is defined once and each traffic prefab is built in one place. The loaded scene must come out exactly as it does today.

Vienna builds the whole level in one long method. Three loops in it place four wheels. The player car loop works out x as -0.8 or 0.8 from whether the index is even, and z as 1.3 or -1.3 from whether the index is below 2. It uses those values for the graphic wheel under carmesh (with z - 1) and for the Wheel_ object under the car. The autonomous car loop repeats both ternaries inline when it places Auto_Wheel_ meshes. The traffic car prefab loop repeats them again for Car_Wheel_ objects at height 0.4. All three read names from a local wheelNames array declared inside the player car section. If someone widened the track, or reordered the names, in one loop and not the others, the cars would quietly disagree.

The wheel assignment to cgVehicule is duplicated as well. The autonomous car sets frontLeftWheel, frontRightWheel, backLeftWheel and backRightWheel from autoWheels[0..3].transform. The prefab car sets the same four fields from carWheels[0..3]. Both depend on the index order that wheelNames defines, but nothing ties them to it.

The second weakness is in how the level is put together. Prop and Ball at the bottom of the class are small builders that take a name and, for Ball, the player transform, and return a finished prefab. The other traffic prefabs do not follow that pattern. The Car prefab, the Pedestrian, Traffic_Sign, Traffic_Light and StreetLight are each assembled line by line inside Vienna, and every one of them except StreetLight, which has no script, gets its script's RootPlayerPosition set to car.transform. As a result Vienna mixes wiring between scene objects with the internals of objects that only exist to be cloned.

My plan is to define the wheel layout once at class level. That means a static readonly WheelNames array with the same four strings in the same order, plus WheelX and WheelZ, which return exactly the ternaries now written inline. A SetWheels helper then hands a cgVehicule its four wheel transforms in WheelNames order. The doc comment on those members takes over the explanation that today sits in the player loop ("even indices are left, the first two are front, index 3 is Back_Right at (0.8, -1.3)"). That comment would no longer be next to any ternary, so it moves with the logic it describes.

For the prefabs I am adding TrafficCarPrefab, PedestrianPrefab, TrafficSignPrefab, TrafficLightPrefab and StreetLightPrefab next to Prop and Ball. Each takes the player transform where its script needs RootPlayerPosition, as Ball does. The suffix keeps them from clashing with any type or field of a similar name, such as cgPlotter's StreetLight field. StreetLightPrefab is built on Prop, because the street light root carries only a Renderer, which is exactly what Prop makes, and the Lamp child with its Light is added after that.

The traffic car has one complication. cgWayPoint's Car_render[0] has to be the Car_body child's renderer, not something found on the prefab root. A later comment in Vienna stresses that this renderer differs from the one cgPlotter gets from Parked_car. The root of the Car prefab has no Renderer, so GetComponent on it would not work. TrafficCarPrefab therefore returns the body renderer through an out parameter. I declare the Renderer separately and pass it with plain out rather than out var, so the code does not rely on a newer language feature than the file already uses.

Another shape would have been a single builder object for all of Vienna, split into per-section methods that share fields. That would mean re-indenting or rewriting almost every line of the method, including the long runs of field wiring for PlayerControl, PlayerCamera, cgDacota3D and uiControl. Those runs are flat and readable as they stand. The duplication and the awkwardness are in the wheels and the prefabs, so the restructuring stays there and follows the Prop/Ball pattern the file already has.

The main constraint is that the scene must come out identical, and order matters for that. The file's header says LoadLevel hands out Main, Awake and OnEnable only after the builder finishes, so field assignments can happen in any order. The order in which objects are created and components are added may still matter to the engine, for example to how objects are listed or found. So each helper adds components in exactly the old sequence. The Car prefab gets Rigidbody, then BoxCollider, then the Car_body child, then cgVehicule, then its AudioSource, then the four wheel children, each with WheelCollider before Renderer. Traffic_Sign gets cgTrafficSign, then Sign_post, then Sign_face. Traffic_Light gets a kinematic Rigidbody, then BoxCollider, then cgTrafficLight, then the green, gold and red lamps. The helpers are called where the inline code used to be. So the sequence stays Car, Pedestrian, then the Waypoint object and its two balls, then Plotter, Traffic_Sign, Traffic_Light, StreetLight, and after those the props.

One small timing difference is harmless. Today plotter.Traffic_Sign is assigned before its components are added. With the helper it is assigned afterwards. Since the field holds a reference to the same GameObject and no script runs until the builder returns, cgPlotter sees the same object with the same components either way.

Two worked examples show the geometry does not move. Take the traffic car wheel at index 2. Today the loop computes x as -0.8 (2 is even) and z as -1.3 (2 is not below 2), giving Car_Wheel_Back_Left at local (-0.8, 0.4, -1.3) with radius 0.35. With the change, WheelNames[2] is "Back_Left", WheelX(2) is -0.8 and WheelZ(2) is -1.3, so the name, position and radius are the same. Now take the player's front left graphic wheel. Today it is Graphic_Wheel_Front_Left at local (-0.8, 0.3, 0.3) under carmesh, and its Wheel_Front_Left collider sits at (-0.8, -0.4, 1.3) under the car. WheelX(0) and WheelZ(0) give -0.8 and 1.3, and the z - 1 offset is kept, so both come out the same.

For the autonomous car, autoWheels stays a Renderer array. PlayerCamera still takes autoWheels[0] through [3] as autoC_fwl_mesh and the other three autoC_ mesh fields. A parallel Transform array is filled in the same loop and passed to SetWheels, so cgVehicule still gets each Auto_Wheel_ transform in front-left, front-right, back-left, back-right order.

Nothing outside the class changes. Register still installs Intro and Vienna under the same keys, and startup code and the test setup still only call Scenes.Register. Every new member is private to Scenes, and no public name or level key moves. Two comments lose their code: the wheel-order comment in the player loop and the explanation inside the prefab wheel loop. Both move along with that code. I also add a sentence to Vienna's summary saying that the traffic prefabs come from helpers that take the player transform, like Ball.

A test should load Vienna and check the geometry and the wiring. For the geometry, each of the sixteen wheel objects should have the expected name and local position, with Car_Wheel_Back_Right at (0.8, 0.4, -1.3) and Auto_Wheel_Front_Right at (0.8, 0, 1.3). For the wiring, cgWayPoint's Car_render[0] should be the Car_body child's renderer and not the Parked_car renderer held by cgPlotter. Dynamic_Object[2] and [3] should still be the same prefab. Every RootPlayerPosition on the traffic prefabs should be R_Player_Car's transform. The test should also check that the prefabs are created in the same order as listed above.

@@ -52,6 +52,26 @@
 	static GUITexture Texture(string name) => Make(name).AddComponent<GUITexture>();
 
 	/// <summary>
+	/// The four wheel corners shared by every car in Vienna, in this order: even indices are left
+	/// (x -0.8) and the first two are front (z 1.3), so index 3 is Back_Right at (0.8, -1.3). Only
+	/// the height, the parent and the name prefix differ from car to car.
+	/// </summary>
+	static readonly string[] WheelNames = { "Front_Left", "Front_Right", "Back_Left", "Back_Right" };
+	static float WheelX(int i) => i % 2 == 0 ? -0.8f : 0.8f;
+	static float WheelZ(int i) => i < 2 ? 1.3f : -1.3f;
+
+	/// <summary>
+	/// Hands a cgVehicule its four wheels, given in the order of WheelNames.
+	/// </summary>
+	static void SetWheels(cgVehicule vehicle, Transform[] wheels)
+	{
+		vehicle.frontLeftWheel = wheels[0];
+		vehicle.frontRightWheel = wheels[1];
+		vehicle.backLeftWheel = wheels[2];
+		vehicle.backRightWheel = wheels[3];
+	}
+
+	/// <summary>
 	/// The intro holds a single object: a camera at (0, 20, -30) that carries initGame.
 	/// </summary>
 	static void Intro()
@@ -64,7 +84,8 @@
 	/// <summary>
 	/// Objects are made before the fields that point at them, and scripts that share a UI element,
 	/// sound or transform get the same instance, not a copy: uiSpeed, for example, reaches Car,
-	/// PlayerControl, cgDacota3D and uiControl.
+	/// PlayerControl, cgDacota3D and uiControl. The traffic prefabs come from the helpers after
+	/// Vienna which, like Ball, take the player car's transform for their RootPlayerPosition.
 	/// </summary>
 	static void Vienna()
 	{
@@ -96,14 +117,11 @@
 		var interior = Mesh("interior", carmesh);
 		var wheels = new WheelCollider[4];
 		var graphics = new Transform[4];
-		string[] wheelNames = { "Front_Left", "Front_Right", "Back_Left", "Back_Right" };
 		for (int i = 0; i < 4; i++)
 		{
-			// Even indices are left (x -0.8) and the first two are front (z 1.3), matching
-			// wheelNames: i = 3 gives Back_Right at (0.8, -1.3).
-			float x = i % 2 == 0 ? -0.8f : 0.8f, z = i < 2 ? 1.3f : -1.3f;
-			graphics[i] = Mesh("Graphic_Wheel_" + wheelNames[i], carmesh, x, 0.3f, z - 1).transform;
-			var wheelObject = Make("Wheel_" + wheelNames[i], car.transform, x, -0.4f, z);
+			float x = WheelX(i), z = WheelZ(i);
+			graphics[i] = Mesh("Graphic_Wheel_" + WheelNames[i], carmesh, x, 0.3f, z - 1).transform;
+			var wheelObject = Make("Wheel_" + WheelNames[i], car.transform, x, -0.4f, z);
 			wheels[i] = wheelObject.AddComponent<WheelCollider>();
 			wheels[i].isGrounded = true;
 			var wheel = wheelObject.AddComponent<Wheel>();
@@ -134,13 +152,15 @@
 		var vehicule = autoCar.AddComponent<cgVehicule>();
 		vehicule.audioEngine = Make("AutoEngineSound", autoCar.transform).AddComponent<AudioSource>();
 		vehicule.RootPlayerPosition = car.transform;
+		// The renderers go to PlayerCamera, their transforms to cgVehicule.
 		var autoWheels = new Renderer[4];
+		var autoWheelTransforms = new Transform[4];
 		for (int i = 0; i < 4; i++)
-			autoWheels[i] = Mesh("Auto_Wheel_" + wheelNames[i], autoCar.transform, i % 2 == 0 ? -0.8f : 0.8f, 0, i < 2 ? 1.3f : -1.3f);
-		vehicule.frontLeftWheel = autoWheels[0].transform;
-		vehicule.frontRightWheel = autoWheels[1].transform;
-		vehicule.backLeftWheel = autoWheels[2].transform;
-		vehicule.backRightWheel = autoWheels[3].transform;
+		{
+			autoWheels[i] = Mesh("Auto_Wheel_" + WheelNames[i], autoCar.transform, WheelX(i), 0, WheelZ(i));
+			autoWheelTransforms[i] = autoWheels[i].transform;
+		}
+		SetWheels(vehicule, autoWheelTransforms);
 		var autoBody = Mesh("Auto_body", autoCar.transform);
 		var autoPlate = Mesh("Auto_plate", autoCar.transform, 0, 0.3f, -2);
 		var autoHead = Make("AutoCarHead", autoCar.transform, 0, 1.2f, 0).transform;
@@ -237,35 +257,10 @@
 
 		// The car colours, and the car model whose renderer cgWayPoint and cgPlotter recolour.
 		var carColours = Materials("car_white", "car_red", "car_blue", "car_black", "car_grey");
-		var carPrefab = Engine.Prefab("Car");
-		carPrefab.AddComponent<Rigidbody>();
-		carPrefab.AddComponent<BoxCollider>();
-		var carModel = Mesh("Car_body", carPrefab.transform);
-		var otherCar = carPrefab.AddComponent<cgVehicule>();
-		otherCar.car_id = 2;
-		otherCar.audioEngine = carPrefab.AddComponent<AudioSource>();
-		otherCar.RootPlayerPosition = car.transform;
-		var carWheels = new Transform[4];
-		for (int i = 0; i < 4; i++)
-		{
-			carWheels[i] = Make("Car_Wheel_" + wheelNames[i], carPrefab.transform, i % 2 == 0 ? -0.8f : 0.8f, 0.4f, i < 2 ? 1.3f : -1.3f).transform;
-			// Each prefab wheel is both a collider and a renderer; the radius of 0.35 overrides
-			// the stub default of 0.5, and isGrounded is left false.
-			carWheels[i].gameObject.AddComponent<WheelCollider>().radius = 0.35f;
-			carWheels[i].gameObject.AddComponent<Renderer>();
-		}
-		otherCar.frontLeftWheel = carWheels[0];
-		otherCar.frontRightWheel = carWheels[1];
-		otherCar.backLeftWheel = carWheels[2];
-		otherCar.backRightWheel = carWheels[3];
-
-		var humanPrefab = Engine.Prefab("Pedestrian");
-		var human = humanPrefab.AddComponent<cgHuman>();
-		human.anim = humanPrefab.AddComponent<Animation>();
-		human.controller = humanPrefab.AddComponent<CharacterController>();
-		human.controller.isGrounded = true;
-		human.RootPlayerPosition = car.transform;
-		Mesh("Pedestrian_body", humanPrefab.transform, 0, 0.9f, 0);
+		// The prefabs are created in the order they are called here: Car, then Pedestrian.
+		Renderer carModel;
+		var carPrefab = TrafficCarPrefab(car.transform, out carModel);
+		var humanPrefab = PedestrianPrefab(car.transform);
 
 		var waypoint = Make("Waypoint").AddComponent<cgWayPoint>();
 		// Slots 2 and 3 hold the same car prefab; the only other slots set here are 10, 47 and 49.
@@ -278,24 +273,9 @@
 		waypoint.uiMessage = uiMessage;
 
 		var plotter = Make("Plotter").AddComponent<cgPlotter>();
-		plotter.Traffic_Sign = Engine.Prefab("Traffic_Sign");
-		var sign = plotter.Traffic_Sign.AddComponent<cgTrafficSign>();
-		Mesh("Sign_post", plotter.Traffic_Sign.transform);
-		sign.SignIndication = Mesh("Sign_face", plotter.Traffic_Sign.transform, 0, 2, 0);
-		sign.mat = Materials("sign_blank", "sign_other", "sign_off", "sign_on");
-		sign.RootPlayerPosition = car.transform;
-		plotter.Traffic_Light = Engine.Prefab("Traffic_Light");
-		plotter.Traffic_Light.AddComponent<Rigidbody>().isKinematic = true;
-		plotter.Traffic_Light.AddComponent<BoxCollider>();
-		var light = plotter.Traffic_Light.AddComponent<cgTrafficLight>();
-		light.tr_green = Mesh("Lamp_green", plotter.Traffic_Light.transform, 0, 3, 0);
-		light.tr_gold = Mesh("Lamp_gold", plotter.Traffic_Light.transform, 0, 3.4f, 0);
-		light.tr_red = Mesh("Lamp_red", plotter.Traffic_Light.transform, 0, 3.8f, 0);
-		light.mat = Materials("green_off", "gold_off", "red_off", "green_on", "gold_on", "red_on");
-		light.RootPlayerPosition = car.transform;
-		plotter.StreetLight = Engine.Prefab("StreetLight");
-		plotter.StreetLight.AddComponent<Renderer>();
-		Make("Lamp", plotter.StreetLight.transform, 0, 6, 0).AddComponent<Light>();
+		plotter.Traffic_Sign = TrafficSignPrefab(car.transform);
+		plotter.Traffic_Light = TrafficLightPrefab(car.transform);
+		plotter.StreetLight = StreetLightPrefab();
 		plotter.Obj_Pt[0] = Prop("Cone");
 		plotter.Obj_Line[0] = Prop("Barrier");
 		plotter.Obj_Line[19] = Prop("Parked_car");
@@ -331,4 +311,90 @@
 		prefab.AddComponent<cgTriggerObject>().RootPlayerPosition = player;
 		return prefab;
 	}
+
+	/// <summary>
+	/// The traffic car: a cgVehicule with car_id 2, an engine sound on the root and four wheels that
+	/// are each both a WheelCollider and a renderer. The body renderer sits on the Car_body child,
+	/// not on the root, so it is handed out through model.
+	/// </summary>
+	static GameObject TrafficCarPrefab(Transform player, out Renderer model)
+	{
+		var prefab = Engine.Prefab("Car");
+		prefab.AddComponent<Rigidbody>();
+		prefab.AddComponent<BoxCollider>();
+		model = Mesh("Car_body", prefab.transform);
+		var vehicle = prefab.AddComponent<cgVehicule>();
+		vehicle.car_id = 2;
+		vehicle.audioEngine = prefab.AddComponent<AudioSource>();
+		vehicle.RootPlayerPosition = player;
+		var wheels = new Transform[4];
+		for (int i = 0; i < 4; i++)
+		{
+			wheels[i] = Make("Car_Wheel_" + WheelNames[i], prefab.transform, WheelX(i), 0.4f, WheelZ(i)).transform;
+			// Each prefab wheel is both a collider and a renderer; the radius of 0.35 overrides
+			// the stub default of 0.5, and isGrounded is left false.
+			wheels[i].gameObject.AddComponent<WheelCollider>().radius = 0.35f;
+			wheels[i].gameObject.AddComponent<Renderer>();
+		}
+		SetWheels(vehicle, wheels);
+		return prefab;
+	}
+
+	/// <summary>
+	/// A pedestrian: a cgHuman with its animation and a grounded CharacterController, and a body
+	/// mesh 0.9 up.
+	/// </summary>
+	static GameObject PedestrianPrefab(Transform player)
+	{
+		var prefab = Engine.Prefab("Pedestrian");
+		var human = prefab.AddComponent<cgHuman>();
+		human.anim = prefab.AddComponent<Animation>();
+		human.controller = prefab.AddComponent<CharacterController>();
+		human.controller.isGrounded = true;
+		human.RootPlayerPosition = player;
+		Mesh("Pedestrian_body", prefab.transform, 0, 0.9f, 0);
+		return prefab;
+	}
+
+	/// <summary>
+	/// A traffic sign: a post and, 2 up, the face whose material cgTrafficSign switches.
+	/// </summary>
+	static GameObject TrafficSignPrefab(Transform player)
+	{
+		var prefab = Engine.Prefab("Traffic_Sign");
+		var sign = prefab.AddComponent<cgTrafficSign>();
+		Mesh("Sign_post", prefab.transform);
+		sign.SignIndication = Mesh("Sign_face", prefab.transform, 0, 2, 0);
+		sign.mat = Materials("sign_blank", "sign_other", "sign_off", "sign_on");
+		sign.RootPlayerPosition = player;
+		return prefab;
+	}
+
+	/// <summary>
+	/// A traffic light: a kinematic body with a collider and three lamps, green at 3, gold at 3.4
+	/// and red at 3.8.
+	/// </summary>
+	static GameObject TrafficLightPrefab(Transform player)
+	{
+		var prefab = Engine.Prefab("Traffic_Light");
+		prefab.AddComponent<Rigidbody>().isKinematic = true;
+		prefab.AddComponent<BoxCollider>();
+		var light = prefab.AddComponent<cgTrafficLight>();
+		light.tr_green = Mesh("Lamp_green", prefab.transform, 0, 3, 0);
+		light.tr_gold = Mesh("Lamp_gold", prefab.transform, 0, 3.4f, 0);
+		light.tr_red = Mesh("Lamp_red", prefab.transform, 0, 3.8f, 0);
+		light.mat = Materials("green_off", "gold_off", "red_off", "green_on", "gold_on", "red_on");
+		light.RootPlayerPosition = player;
+		return prefab;
+	}
+
+	/// <summary>
+	/// A street light is a prop with a Lamp child, 6 up, that carries the Light.
+	/// </summary>
+	static GameObject StreetLightPrefab()
+	{
+		var prefab = Prop("StreetLight");
+		Make("Lamp", prefab.transform, 0, 6, 0).AddComponent<Light>();
+		return prefab;
+	}
 }
